Which dwelling and roof types an option definition is valid for is held in nine unrelated booleans. Each one is repeated by hand in the defaults, the copy constructor, the ground-bound and stacked summaries, and the matching of an instance. Supporting another dwelling type means touching all of those places, and one forgotten line silently gives a copy or a match the wrong validity. Hold this knowledge together, so that defaults, copying, summaries and the handling of unknown types follow from it. The public properties and every matching result must stay exactly as they are.

The validity of an option is really one piece of information: the set of dwelling and roof types it may be applied to. Today it is stored as nine separate booleans, from mValidForTerracedHouses to mValidForPitchedRoof, and nothing in the code says that they belong together. Each consumer has to spell out the members it cares about.

That spelling out happens in many places. The default constructor sets nine fields to true, the copy constructor copies nine fields, ValidForGroundBoundBuilds joins three of them and ValidForStackedBuilds joins the other four dwelling flags. TryApplyToInstance then names all seven dwelling flags for an unknown dwelling, names most of them again for the known subtypes, and handles the two roof flags in the same double way.

The danger is that forgetting one of those places still compiles. A new flag missing from the default constructor starts at false and excludes a type nobody meant to exclude. One missing from the copy constructor is worse, because the original definition behaves well and only its copy is wrong. The options system sets models on a copy's helper, so copies are in real use, and such a mistake would probably show up only as an option that quietly fails to appear.

I want one field that holds the whole set, with a private flags enum, BuildingTypes, naming the members. The combinations GroundBound, Stacked, AllDwellings, AllRoofs and All are defined next to the members. The defaults become a single assignment of All, and copying becomes a single assignment from the other definition, so neither can miss a member.

A HashSet of DwellingSubType looks tempting, since that enum already exists. It does not fit, because the matching code has no subtype for urban villa although the option does have a flag for it. A set keyed on subtypes could not hold that flag without a special case. A set would also be a reference type, so the copy constructor would have to clone it or let two definitions share their validity. An enum value is copied by plain assignment, so a copy stays independent of its source.

An array of booleans indexed by type would solve the copying but would leave the groups as loops or index lists, and it has the same sharing trap. With flags, a group is just another value, and the question whether an option allows everything in a group is one mask comparison.

The public surface stays put. The nine properties keep their names, types and setters, because subclasses of the definition probably switch types off through them. Each getter asks IsValidFor about one member and each setter goes through SetValidFor, which sets or clears only the bits it is given. Setting a property to false twice, or to true when it is already true, is harmless, just as it is with a boolean.

The two summaries need care, because they ask a different question from the matching. ValidForGroundBoundBuilds is true when any of its three types is allowed, whereas IsValidFor demands all the types it is given. Using IsValidFor there would turn the "or" into an "and", so both summaries test that the overlap with their group is not None.

For matching, I translate an instance into the types the option must allow. A known subtype requires its own single flag. An unknown dwelling requires AllDwellings, which is the present rule that an unknown dwelling is accepted only when none of the seven flags is off. A subtype that no present condition mentions passes the dwelling checks today, so it has to map to None; an empty requirement is always met, and such an instance still passes.

Urban villa is the odd case. Its flag currently counts only when the dwelling is unknown, and I keep that on purpose, with the explanation moved beside the mapping. I do not want to guess at a subtype name for it, and making the flag count elsewhere would change results. The roof follows the same pattern: Unknown requires AllRoofs, Flat and Pitched require one flag each, and anything else requires nothing.

Take an option that has only ValidForGallery set to false. Today a GalleryFlat instance reaches the gallery condition and gets null, and an Unknown dwelling gets null because one of the seven flags is off. In the new form All is 511 and clearing Gallery, which is 8, leaves 503. GalleryFlat requires 8, and 503 & 8 is 0, so the answer is null. Unknown requires 127, and 503 & 127 is 119, so the answer is null again. A TerracedHouse with a Flat roof requires 1 and then 128, both are present, and the instance itself is returned, as it is today.

With only ValidForUrbanVilla set to false the value is 447. A terraced house still passes, while an unknown dwelling yields 63 instead of 127 and is refused, which matches the present conditions. I keep the dwelling and the roof as two successive checks instead of merging them into one requirement. The outcome would be the same, but this way RoofType is still read only after the dwelling type has been accepted, so the order of evaluation does not shift either.

One difference lies below the surface: a setter now reads and rewrites a shared value, so two threads setting different properties on the same definition could lose an update, which separate booleans would not do. Definitions are probably configured once while they are constructed, and nothing in these members is synchronised today, so I accept that. The heat release option calls the base TryApplyToInstance and compares the result with null; the signature and the meaning of null are unchanged, so it needs no attention.

A test should walk through every property, switch it off alone, and check that the other eight stay true and that a copy reports the same nine values. It should also change the copy afterwards and see that the source is unaffected. For matching it should cover each known subtype with its flag on and off, the unknown dwelling and unknown roof with one flag off, and the urban villa flag against a known subtype. For the summaries the telling case is one allowed type out of the group, which must give true, and none, which must give false.

@@ -2,6 +2,7 @@
 using DhGebouwModel;
 using DhGebouwModel.Grid;
 using Common.Logging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DhOptionsLibrary.Helpers;
@@ -19,15 +20,7 @@
 
         private bool mEnabled;
         private string mName;
-        private bool mValidForTerracedHouses;
-        private bool mValidForSemiDetachedHouses;
-        private bool mValidForDetachedHouses;
-        private bool mValidForGallery;
-        private bool mValidForPorch;
-        private bool mValidForUpstairsDownstairsDwelling;
-        private bool mValidForUrbanVilla;
-        private bool mValidForFlatRoof;
-        private bool mValidForPitchedRoof;
+        private BuildingTypes mValidTypes;
         private DhOptionsLibrary.Helpers.DhOptionHelper mDhOptionHelper;
         private int mCode;
         private DhOptionSolution mSolutionInstance;
@@ -44,15 +37,7 @@
             mDhOptionHelper = new DhOptionHelper();
             mEnabled = true;
             mName = "";
-            mValidForTerracedHouses = true;
-            mValidForSemiDetachedHouses = true;
-            mValidForDetachedHouses = true;
-            mValidForGallery = true;
-            mValidForPorch = true;
-            mValidForUpstairsDownstairsDwelling = true;
-            mValidForUrbanVilla = true;
-            mValidForFlatRoof = true;
-            mValidForPitchedRoof = true;
+            mValidTypes = BuildingTypes.All;
             mCode = 0;
             mSolutionInstance = null;
             mPresentationFilename = "";
@@ -72,15 +57,7 @@
             mDhOptionHelper = new DhOptionHelper();
             mEnabled = Another.mEnabled;
             mName = Another.mName;
-            mValidForTerracedHouses = Another.mValidForTerracedHouses;
-            mValidForSemiDetachedHouses = Another.mValidForSemiDetachedHouses;
-            mValidForDetachedHouses = Another.mValidForDetachedHouses;
-            mValidForGallery = Another.mValidForGallery;
-            mValidForPorch = Another.mValidForPorch;
-            mValidForUpstairsDownstairsDwelling = Another.mValidForUpstairsDownstairsDwelling;
-            mValidForUrbanVilla = Another.mValidForUrbanVilla;
-            mValidForFlatRoof = Another.mValidForFlatRoof;
-            mValidForPitchedRoof = Another.mValidForPitchedRoof;
+            mValidTypes = Another.mValidTypes;
             mCode = Another.mCode;
             mOptionCategory = Another.mOptionCategory;
             mPresentationFilename = Another.mPresentationFilename;
@@ -116,10 +93,7 @@
         {
             get
             {
-                return
-                    mValidForTerracedHouses ||
-                    mValidForSemiDetachedHouses ||
-                    mValidForDetachedHouses;
+                return (mValidTypes & BuildingTypes.GroundBound) != BuildingTypes.None;
             }
         }
 
@@ -127,66 +101,62 @@
         {
             get
             {
-                return
-                    mValidForGallery ||
-                    mValidForPorch ||
-                    mValidForUpstairsDownstairsDwelling ||
-                    mValidForUrbanVilla;
+                return (mValidTypes & BuildingTypes.Stacked) != BuildingTypes.None;
             }
         }
 
         public bool ValidForTerracedHouses
         {
-            get { return mValidForTerracedHouses; }
-            set { mValidForTerracedHouses = value; }
+            get { return IsValidFor(BuildingTypes.TerracedHouse); }
+            set { SetValidFor(BuildingTypes.TerracedHouse, value); }
         }
 
         public bool ValidForSemiDetachedHouses
         {
-            get { return mValidForSemiDetachedHouses; }
-            set { mValidForSemiDetachedHouses = value; }
+            get { return IsValidFor(BuildingTypes.SemiDetachedHouse); }
+            set { SetValidFor(BuildingTypes.SemiDetachedHouse, value); }
         }
 
         public bool ValidForDetachedHouses
         {
-            get { return mValidForDetachedHouses; }
-            set { mValidForDetachedHouses = value; }
+            get { return IsValidFor(BuildingTypes.DetachedHouse); }
+            set { SetValidFor(BuildingTypes.DetachedHouse, value); }
         }
 
         public bool ValidForGallery
         {
-            get { return mValidForGallery; }
-            set { mValidForGallery = value; }
+            get { return IsValidFor(BuildingTypes.Gallery); }
+            set { SetValidFor(BuildingTypes.Gallery, value); }
         }
 
         public bool ValidForPorch
         {
-            get { return mValidForPorch; }
-            set { mValidForPorch = value; }
+            get { return IsValidFor(BuildingTypes.Porch); }
+            set { SetValidFor(BuildingTypes.Porch, value); }
         }
 
         public bool ValidForUpstairsDownstairDwelling
         {
-            get { return mValidForUpstairsDownstairsDwelling; }
-            set { mValidForUpstairsDownstairsDwelling = value; }
+            get { return IsValidFor(BuildingTypes.UpstairsDownstairs); }
+            set { SetValidFor(BuildingTypes.UpstairsDownstairs, value); }
         }
 
         public bool ValidForUrbanVilla
         {
-            get { return mValidForUrbanVilla; }
-            set { mValidForUrbanVilla = value; }
+            get { return IsValidFor(BuildingTypes.UrbanVilla); }
+            set { SetValidFor(BuildingTypes.UrbanVilla, value); }
         }
 
         public bool ValidForFlatRoof
         {
-            get { return mValidForFlatRoof; }
-            set { mValidForFlatRoof = value; }
+            get { return IsValidFor(BuildingTypes.FlatRoof); }
+            set { SetValidFor(BuildingTypes.FlatRoof, value); }
         }
 
         public bool ValidForPitchedRoof
         {
-            get { return mValidForPitchedRoof; }
-            set { mValidForPitchedRoof = value; }
+            get { return IsValidFor(BuildingTypes.PitchedRoof); }
+            set { SetValidFor(BuildingTypes.PitchedRoof, value); }
         }
 
         public int Code
@@ -227,6 +197,85 @@
         //
 
         private List<DhOptionSolutionGroupCollection> mGroupCollection;
+
+        /// <summary>
+        /// The dwelling and roof types an option can be valid for. A new type also has to be
+        /// added to one of the combinations at the end.
+        /// </summary>
+        [Flags]
+        private enum BuildingTypes
+        {
+            None = 0,
+            TerracedHouse = 1,
+            SemiDetachedHouse = 2,
+            DetachedHouse = 4,
+            Gallery = 8,
+            Porch = 16,
+            UpstairsDownstairs = 32,
+            UrbanVilla = 64,
+            FlatRoof = 128,
+            PitchedRoof = 256,
+            GroundBound = TerracedHouse | SemiDetachedHouse | DetachedHouse,
+            Stacked = Gallery | Porch | UpstairsDownstairs | UrbanVilla,
+            AllDwellings = GroundBound | Stacked,
+            AllRoofs = FlatRoof | PitchedRoof,
+            All = AllDwellings | AllRoofs
+        }
+
+        // True when every one of the given types is allowed, so always true for None.
+        private bool IsValidFor(BuildingTypes types)
+        {
+            return (mValidTypes & types) == types;
+        }
+
+        private void SetValidFor(BuildingTypes types, bool valid)
+        {
+            mValidTypes = valid ? (mValidTypes | types) : (mValidTypes & ~types);
+        }
+
+        // The dwelling types an option has to allow before it applies to the instance.
+        private static BuildingTypes RequiredDwellings(DhInstanceInOption InstanceInOption)
+        {
+            switch (InstanceInOption.DwellingSubType)
+            {
+                // an unknown dwelling type is only accepted when the option is valid for every dwelling type
+                case DwellingSubType.Unknown:
+                    return BuildingTypes.AllDwellings;
+                case DwellingSubType.TerracedHouse:
+                    return BuildingTypes.TerracedHouse;
+                case DwellingSubType.SemiDeteachedHouse:
+                    return BuildingTypes.SemiDetachedHouse;
+                case DwellingSubType.DetachedHouse:
+                    return BuildingTypes.DetachedHouse;
+                case DwellingSubType.GalleryFlat:
+                    return BuildingTypes.Gallery;
+                case DwellingSubType.PorchFlat:
+                    return BuildingTypes.Porch;
+                case DwellingSubType.UpstairsDownstairs:
+                    return BuildingTypes.UpstairsDownstairs;
+                // Urban villa has no subtype mapping here, so its flag only matters for an
+                // unknown dwelling type.
+                default:
+                    return BuildingTypes.None;
+            }
+        }
+
+        // The roof types an option has to allow before it applies to the instance.
+        private static BuildingTypes RequiredRoofs(DhInstanceInOption InstanceInOption)
+        {
+            switch (InstanceInOption.RoofType)
+            {
+                // As with the dwelling type, an unknown roof needs every roof type to be allowed.
+                case RoofType.Unknown:
+                    return BuildingTypes.AllRoofs;
+                case RoofType.Flat:
+                    return BuildingTypes.FlatRoof;
+                case RoofType.Pitched:
+                    return BuildingTypes.PitchedRoof;
+                default:
+                    return BuildingTypes.None;
+            }
+        }
 
         /// <summary>
         /// Should return a deep copy of the class that is inherited
@@ -250,39 +299,9 @@
             // A disabled definition never applies, whatever the dwelling or roof type is.
             if (!mEnabled)
                 return null;
-            // an unknown dwelling type is only accepted when the option is valid for every dwelling type
-            if (InstanceInOption.DwellingSubType == DwellingSubType.Unknown)
-                if (
-                    !mValidForTerracedHouses ||
-                    !mValidForSemiDetachedHouses ||
-                    !mValidForDetachedHouses ||
-                    !mValidForGallery ||
-                    !mValidForPorch ||
-                    !mValidForUpstairsDownstairsDwelling ||
-                    !mValidForUrbanVilla)
-                    return null;
-            // Urban villa has no subtype mapping here, so its flag only matters through the check
-            // for an unknown dwelling type above.
-            if ((!mValidForTerracedHouses) && (InstanceInOption.DwellingSubType == DwellingSubType.TerracedHouse))
+            if (!IsValidFor(RequiredDwellings(InstanceInOption)))
                 return null;
-            if ((!mValidForSemiDetachedHouses) && (InstanceInOption.DwellingSubType == DwellingSubType.SemiDeteachedHouse))
-                return null;
-            if ((!mValidForDetachedHouses) && (InstanceInOption.DwellingSubType == DwellingSubType.DetachedHouse))
-                return null;
-            if ((!mValidForGallery) && (InstanceInOption.DwellingSubType == DwellingSubType.GalleryFlat))
-                return null;
-            if ((!mValidForPorch) && (InstanceInOption.DwellingSubType == DwellingSubType.PorchFlat))
-                return null;
-            if ((!mValidForUpstairsDownstairsDwelling) && (InstanceInOption.DwellingSubType == DwellingSubType.UpstairsDownstairs))
-                return null;
-            // As with the dwelling type, an unknown roof is accepted only when both flat and
-            // pitched roofs are allowed.
-            if (InstanceInOption.RoofType == RoofType.Unknown)
-                if (!mValidForFlatRoof || !mValidForPitchedRoof)
-                    return null;
-            if ((!mValidForFlatRoof) && (InstanceInOption.RoofType == RoofType.Flat))
-                return null;
-            if ((!mValidForPitchedRoof) && (InstanceInOption.RoofType == RoofType.Pitched))
+            if (!IsValidFor(RequiredRoofs(InstanceInOption)))
                 return null;
             return InstanceInOption;
         }
